At the end of a run, the fame bar does not finish where the earned fame should put it. When an amount takes the bar past its end, everything beyond the edge is dropped and only one perk is counted, however large the amount. Skipping the count-up shows the full fame total but leaves the bar and perk count where they stood. Leftover fame should go on into the next level, as many levels as it covers. A skipped count should show the same bar position and perk count as one watched to the end.

The view shows the same reward in three ways: the running fame text, the fill bar with its end marker, and the perk count. The text is right in both paths, because it adds up raw fame while counting and takes the summed final stats on a skip. The bar and the perk count can disagree with it, and these are the parts that tell the player how close the next level is.

The first cause is in OnStatViewTextFameAdded. It turns each chunk into a fraction of fameMax and adds that to fill.fillAmount, which Image keeps within 0 to 1. Once the fill reaches 1, the handler sets it to 0 and fetches the next requirement. By then the excess is gone: the clamp has swallowed it and nothing else recorded it. The comment there even says that the part past the edge is not carried over.

Take a bar holding 90 of 100 fame and a chunk of 30, and assume the next requirement is 150. Today the fill goes from 0.9 to 1 and then to 0, so 20 fame vanishes from the bar while the text still counts all 30. With the leftover kept, the bar should hold 20 of 150, which is about 0.13. The loss also depends on how the views slice their amounts: the same 30 fame in chunks of 1 would lose nothing here, so the final picture partly depends on chunk size.

A large chunk makes it worse. With the same 90 of 100, a chunk of 300 and assumed later requirements of 150 and 200, the single if counts one rollover and leaves the bar empty. The fame really covers two: 390 less 100 leaves 290, less 150 leaves 140, and 140 of 200 is a fill of 0.7. The perk count should read +2, where today it reads +1.

The second cause is the skip path. It computes finalStat and writes it to fillText, then goes straight to AllStatsFameViewEnded, with no step that moves the bar. Suppose the bar starts at 90 of 100, the stats are worth 50 in total, and the player skips before anything has been counted. The text says +50, but the fill stays at 0.9 and no perk is shown. A player who waits sees a perk gained, so skipping hides a reward.

Both causes come from keeping the bar's state only as a fraction inside the Image. I want the fame in the bar held as a plain number, barFame, next to fameMax, with the fill derived from it. Carrying the leftover fraction instead would be wrong, because 0.2 of a 100 bar is not 0.2 of a 150 bar. The leftover has to travel in fame and be divided by the new requirement only when it is drawn.

So AddFameToBar adds to barFame and, while it covers the current requirement, subtracts that requirement, raises fakeLevelsGained and asks the fame service for the next one, with the same level arithmetic as today. It then draws the bar and reports whether anything filled up. DrawBar sets the fill and the marker pivot from one clamped value, so the two cannot drift apart as separately accumulated fractions might.

For a skip, the missing amount is finalStat minus currentFillFame. Counting from what has already arrived makes the result the same whenever the player skips. In the 90 of 100 example, with 50 to come and 20 already counted, the bar holds 10 after one rollover; the other 30 bring it to 40 of 150. Skipping at the very start gives 140 less 100, again 40 of 150, and +1 both times. It also holds if a view reports some fame while it is being skipped, because that fame is already in currentFillFame.

I considered feeding the remainder through OnStatViewTextFameAdded. That would also trigger the coin's gain animation and the punch on the perk text just as the sequence is being closed, which is probably not what someone pressing skip wants. Splitting the visible count out of GainPerkAnim into ShowPerkCount lets the skip path show the number quietly, while the normal path keeps its trigger and its punch. A chunk that fills the bar twice plays the coin once and shows the new total.

The starting amount needs care too. SetupFill sets fameMax at once, but the fill waits a frame inside RefreshFill, and a skip in that first frame probably cancels the pending coroutine. If barFame were set only in the coroutine, such a skip would work from a stale value. Setting it in SetupFill beside fameMax avoids that, and RefreshFill then needs no parameter: after its frame it just draws what barFame says. A chunk landing within that frame is no longer overwritten either.

A loop that subtracts a requirement must not run forever. If the service ever returns zero or less, perhaps at the top level, subtracting it would never bring barFame below it. The loop therefore stops on a requirement that is not positive, and DrawBar shows a full bar in that case instead of dividing by zero. Today a zero requirement makes every positive chunk count as another rollover, so this odd case does change, and I think for the better. Whether the service accepts levels beyond the last one still has to be checked, since one chunk can now ask for several.

Remaining fame is clamped at zero, because chunks are floats and their sum can end slightly above the final stat. After a skip, currentFillFame is set to finalStat, so a second skip adds nothing. Fame that lands exactly on a requirement fills the bar and leaves it at zero, as it does now, though accumulated float error can still put it a hair below the boundary; the present fractions carry the same risk.

Nothing public changes shape. UiGameCompleteView and UiGameOverView derive from this class and get the corrected bar without changes of their own, since SetupFill keeps its signature and the new members are private. The animator field that the scene host refers to by name is untouched. The header comment and the comment in the chunk handler describe the old reset, so they have to change with the behaviour.

A test should pin down the outcomes, not the steps. Starting at 90 of 100 with later requirements of 150 and 200, one chunk of 30 should give a fill near 0.13 and +1, and one of 300 should give 0.7 and +2. Splitting those amounts into smaller chunks should give the same result within a small tolerance. Skipping before, during and after the count should match the fully watched run, including a skip in the same frame as SetupFill, and a zero requirement should end with a full bar and no endless loop.

@@ -1,6 +1,7 @@
 /*
  * Animates the end-of-run fame reward: stat views count up their fame, each amount moves a fill
- * bar and its end marker, and each time the bar fills it resets and a perk gain is shown. Show
+ * bar and its end marker, and each time the bar fills it starts again with the leftover fame and a
+ * perk gain is shown. Skipping brings the bar and the perk count to the same final state. Show
  * resets the counters and listens for animator state events. SetupStatistics and SetupFill must
  * run before the state named by showStatsEventName is entered, because that event starts
  * doubleStatView, and each TextFameEnded report then starts the statList view at the reported
@@ -66,6 +67,11 @@
         /// Running fame total shown in fillText while the stats count up.
         /// </summary>
         private float currentFillFame;
+        /// <summary>
+        /// Fame inside the bar at its current level. The fill and the end marker are drawn from it
+        /// as a fraction of fameMax.
+        /// </summary>
+        private float barFame;
 
         /// <summary>
         /// Number of bar rollovers during this animation. It is added to the fame service's
@@ -124,6 +130,14 @@
             doubleStatView.TextFameEnded -= OnStatViewTextFameEnded;
             doubleStatView.SkipAnimations();
             finalStat += doubleStatView.StatFameStat;
+
+            // Only the fame that has not been counted yet is added, so the bar ends in the same
+            // place whenever the skip happens. The perk count is shown without its gain animation.
+            if (AddFameToBar(Mathf.Max(0f, finalStat - currentFillFame)))
+            {
+                ShowPerkCount();
+            }
+            currentFillFame = finalStat;
             
             fillText.text = "+" + finalStat;
             AllStatsFameViewEnded();
@@ -160,8 +174,10 @@
         public void SetupFill(float amount, float maxFame)
         {
             fameMax = maxFame;
-            // fameMax applies at once, while the fill waits one frame inside RefreshFill.
-            StartCoroutine(RefreshFill(amount));
+            barFame = amount;
+            // Both values apply at once, so a skip in this frame already counts from them, while
+            // the drawn fill waits one frame inside RefreshFill.
+            StartCoroutine(RefreshFill());
         }
 
         public void SetupTrophiesAmount(int trophiesAmount)
@@ -169,57 +185,74 @@
             trophiesAmountText.text = string.Format("+{0}", trophiesAmount);
         }
 
-        private IEnumerator RefreshFill(float amount)
+        private IEnumerator RefreshFill()
         {
             yield return null;
-            // For example, 250 of 1000 fame gives 0.25, and the end marker's pivot x is set to the
-            // same fraction.
-            fill.fillAmount = amount/fameMax;
-
-            var pivot = fillEnd.pivot;
-            pivot.x = fill.fillAmount;
-            fillEnd.pivot = pivot;
+            DrawBar();
 
             fillText.text = "+0";
         }
 
         private void OnStatViewTextFameAdded(float numberAdded)
         {
-            // Each chunk adds numberAdded/fameMax to both the fill and the marker pivot. For
-            // example, with fameMax 100 and fill 0.9, adding 30 pushes the fill to 1 (Image keeps
-            // fillAmount within 0..1). The bar and pivot then reset to 0, the 0.2 past the edge is
-            // not carried over, and fameMax becomes the requirement for PreviousLevel + 1.
-            var fillAmount = numberAdded/fameMax;
-            fill.fillAmount += fillAmount;
-
             currentFillFame += numberAdded;
 
-            var pivot = fillEnd.pivot;
-            pivot.x += fillAmount;
-
-            if (fill.fillAmount >= 1f)
-            {
-                fill.fillAmount = 0f;
-                pivot.x = 0f;
-                
+            // The gain animation plays once per chunk, even if the chunk fills the bar repeatedly.
+            if (AddFameToBar(numberAdded))
+            {
+                GainPerkAnim();
+            }
+
+            // The running total is rounded to a whole number; for example, 42.6 shows as +43.
+            fillText.text = "+" + currentFillFame.ToString("0");
+        }
+
+        /// <summary>
+        /// Adds fame to the bar, redraws it and returns true if the bar filled at least once.
+        /// </summary>
+        private bool AddFameToBar(float fame)
+        {
+            var levelsBefore = fakeLevelsGained;
+            barFame += fame;
+
+            // Fame past the edge is carried into the next level. For example, with fameMax 100 and
+            // 90 in the bar, adding 30 leaves 20 towards the requirement for PreviousLevel + 1.
+            // A requirement that is not positive ends the loop, as it could never be used up.
+            while (fameMax > 0f && barFame >= fameMax)
+            {
+                barFame -= fameMax;
                 fakeLevelsGained++;
 
                 var fameService = Contexts.sharedInstance.state.fameService.Value;
                 fameMax = fameService.GetFameRequiredForNextLevel(fameService.PreviousLevel + fakeLevelsGained);
-                
-                GainPerkAnim();
-            }
-
+            }
+
+            DrawBar();
+            return fakeLevelsGained > levelsBefore;
+        }
+
+        private void DrawBar()
+        {
+            // For example, 250 of 1000 fame gives 0.25, and the end marker's pivot x is set to the
+            // same fraction. Without a positive requirement the bar is shown full.
+            var fraction = fameMax > 0f ? Mathf.Clamp01(barFame/fameMax) : 1f;
+            fill.fillAmount = fraction;
+
+            var pivot = fillEnd.pivot;
+            pivot.x = fraction;
             fillEnd.pivot = pivot;
-            // The running total is rounded to a whole number; for example, 42.6 shows as +43.
-            fillText.text = "+" + currentFillFame.ToString("0");
         }
 
         private void GainPerkAnim()
         {
             perkCoinAnimator.SetTrigger(Gain);
+            ShowPerkCount();
+            perkCountText.transform.DODefaultPunchScale(0.2f, 0.2f);
+        }
+
+        private void ShowPerkCount()
+        {
             perkCountText.gameObject.SetActive(true);
-            perkCountText.transform.DODefaultPunchScale(0.2f, 0.2f);
             perkCountText.text = string.Format("+{0}", fakeLevelsGained);
         }
 
